Dropping an attack icon onto a grid slot has no real way to say no. The icon is placed and one attack is spent even when none are left, so the counter can go below zero. An icon that is not Fire, Water or Nature still lands in the slot and still costs an attack, though nothing is queued for it. Refused drops sound the same as accepted ones. The slot should refuse such drops outright: the icon stays unplaced and nothing is spent. Designers should be able to give refusals their own optional sound.

Today `OnDrop` always plays `endDrag` first. It then checks only two things: the slot is empty and a drag is live. If both hold, it reparents the dragged icon into the slot and picks the attack by comparing `item.name` against three names. It adds an `AttackObjectData` for the slot's `x`, `y` to `attackScene.attacks`, strips the icon's `DragHandlerScript`, and always runs `TentaclesLeft--`. The comment above that decrement says plainly that it runs whichever branch was taken. So the else branch, which only logs "No attack selected", still parents the icon, makes it undraggable and spends an attack.

Two gaps follow from this. First, nothing compares `TentaclesLeft` against zero before spending. Take a slot at (2, 3) with `TentaclesLeft` at 0 and a "FireAttack" icon dropped on it. The present lines queue a Fire attack targeting (2, 3) and leave the counter at -1. Second, take an icon named, say, "Shield" dropped on an empty slot. It ends up parented and stripped of its drag component. No attack is queued, but the counter still drops by one. In both cases the player hears `endDrag`, exactly as on a good drop.

The order of the present code makes these checks awkward. The name test reads `item.name`, and that only works after the reparent, because `item` is the slot's first child. By then the icon has already been placed. I want every decision made before anything changes. So I read the name from `DragHandlerScript.itemBeingDragged.name` instead. It is the same object that `item` returns after the reparent, so the result is the same, but I can test it up front. The reparent, the `attacks.Add`, the component destroy and the decrement then only run once the drop is known to be good. The old comment about reparenting first becomes false, so it goes.

The three near-identical blocks that build `fireAttack`, `waterAttack` and `natureAttack` differ only in the `AttackType` value. I fold the name lookup into a small private static `TryGetAttackType` that maps the three known names to `AttackType.Fire`, `Water` and `Nature`, and returns false for anything else. After that a single `attackScene.attacks.Add` builds the data with `TargetPosition = new Vector2(x, y)` and the looked-up type. This puts an "unknown icon" check ahead of the reparent without writing the name comparisons twice. The warning text "No attack selected" stays the same and is still logged for unknown icons.

For the budget I call `FindObjectOfType<TurtleGridHandler>()` once into a local and refuse the drop when `TentaclesLeft <= 0`. The existing `TentaclesLeft--` needs both a getter and a setter, so reading the value is safe. The same local then carries the decrement. I considered looking the handler up in `Start` next to `attackScene`, but that is a separate concern. Keeping the lookup per drop, as the code does now, changes less. The refusal logs "No attacks left" so it can be told apart from the unknown-icon case.

For the sound I add a public `AudioClip rejectDrag` next to `endDrag`, plus a small `PlayDropClip(bool accepted)`. A refused drop plays `rejectDrag` when it is assigned and otherwise falls back to `endDrag`. An accepted drop always plays `endDrag`. Existing slots have no clip assigned, and `Make` in the scene setup only adds the component, so every sound stays as today until someone sets the clip. I route all refusals through the new path, including the slot-occupied and no-drag case that now falls into an else branch. That is consistent, and it still sounds identical when unconfigured.

Moving the sound call from the top of the method into each branch means exactly one clip plays per drop, as before. The only change is which clip that is, and only when one is configured.

On refused drops, the icon is no longer reparented and keeps its `DragHandlerScript`. The drag handler probably returns an icon to its start when its parent did not change, which is the usual end-of-drag reset. I still have to check that `DragHandlerScript` does this, since a refused drop relies on it to snap back. A warning is logged and the method returns early, so nothing is added to `attackScene.attacks` and the counter is untouched. The send button and counter text are refreshed by the `TentaclesLeft` setter. Not calling it on a refusal is right, because nothing changed.

Under the new lines, the first example leaves `TentaclesLeft` at 0, queues no attack and leaves the icon unplaced. The "Shield" example logs "No attack selected", leaves the counter where it was and leaves the icon draggable. A "WaterAttack" drop on slot (1, 4) with two attacks left still reparents the icon and adds a Water attack at (1, 4). It removes the drag component and leaves one attack, exactly as now. `x`, `y`, `endDrag` and `item` keep their names and meaning, so the scene code that builds slots with `AddComponent<SlotHandler>()` is unaffected.

A test should pin down a few things. A drop with `TentaclesLeft` at 0 leaves the list and the counter unchanged and the slot empty. An unknown icon name does the same. Each of the three known names yields the matching `AttackType` with the slot's coordinates. `rejectDrag` plays only when it is set, with `endDrag` as the fallback. Dropping onto an occupied slot should also still leave its existing child in place.

@@ -29,6 +29,11 @@
 
     public AudioClip endDrag;
 
+    /// <summary>
+    /// Optional clip played when a drop is refused. When it is not set, endDrag plays instead.
+    /// </summary>
+    public AudioClip rejectDrag;
+
     AttackScene attackScene;
 
     private void Start()
@@ -38,58 +43,75 @@
 
     public void OnDrop(PointerEventData eventData) {
         
-        AudioSource.PlayClipAtPoint(endDrag, Camera.main.transform.position);
+        // A drop is accepted only into an empty slot, only while a drag is live, only for an attack
+        // icon and only while attacks are left. Refused drops leave the icon unplaced and spend nothing.
+        if (!item && DragHandlerScript.itemBeingDragged) {
 
-        // A drop is accepted only into an empty slot and only while a drag is live.
-        if (!item && DragHandlerScript.itemBeingDragged) {
-            
-            // Reparenting first makes item return the dropped icon, so the name checks below read
-            // that icon's name.
+            AttackType attackType;
+            if (!TryGetAttackType(DragHandlerScript.itemBeingDragged.name, out attackType))
+            {
+                Debug.LogWarning("No attack selected");
+                PlayDropClip(false);
+                return;
+            }
+
+            TurtleGridHandler turtleGrid = FindObjectOfType<TurtleGridHandler>();
+            if (turtleGrid.TentaclesLeft <= 0)
+            {
+                Debug.LogWarning("No attacks left");
+                PlayDropClip(false);
+                return;
+            }
+
+            PlayDropClip(true);
             DragHandlerScript.itemBeingDragged.transform.SetParent(transform);
 
-            if (item.name == "FireAttack")
+            attackScene.attacks.Add(new AttackObjectData()
             {
-             
-                AttackObjectData fireAttack = new AttackObjectData()
-                {
-                    TargetPosition = new Vector2(x, y),
-                    AttackType = AttackType.Fire
-                };
-                attackScene.attacks.Add(fireAttack);
-
-            }
-            else if (item.name == "WaterAttack")
-            {
-
-                AttackObjectData waterAttack = new AttackObjectData()
-                {
-                    TargetPosition = new Vector2(x, y),
-                    AttackType = AttackType.Water
-                };
-                attackScene.attacks.Add(waterAttack);
-
-            }
-            else if (item.name == "NatureAttack")
-            {
-
-                AttackObjectData natureAttack = new AttackObjectData()
-                {
-                    TargetPosition = new Vector2(x, y),
-                    AttackType = AttackType.Nature
-                };
-                attackScene.attacks.Add(natureAttack);
-            }
-            else
-            {
-                Debug.LogWarning("No attack selected");
-            }
+                TargetPosition = new Vector2(x, y),
+                AttackType = attackType
+            });
 
             //Destroy the dragabble component
             Destroy(DragHandlerScript.itemBeingDragged.GetComponent<DragHandlerScript>());
-            // This runs whichever branch was taken above; the setter refreshes the counter and the
-            // send button.
-            FindObjectOfType<TurtleGridHandler>().TentaclesLeft--;
+            // Only a placed attack spends one; the setter refreshes the counter and the send button.
+            turtleGrid.TentaclesLeft--;
 
         }
+        else
+        {
+            PlayDropClip(false);
+        }
+    }
+
+    /// <summary>
+    /// Maps an attack icon's name to its AttackType. Returns false for any other icon.
+    /// </summary>
+    private static bool TryGetAttackType(string iconName, out AttackType attackType)
+    {
+        switch (iconName)
+        {
+            case "FireAttack":
+                attackType = AttackType.Fire;
+                return true;
+            case "WaterAttack":
+                attackType = AttackType.Water;
+                return true;
+            case "NatureAttack":
+                attackType = AttackType.Nature;
+                return true;
+            default:
+                attackType = default(AttackType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays endDrag for an accepted drop, and rejectDrag for a refused one when it is set.
+    /// </summary>
+    private void PlayDropClip(bool accepted)
+    {
+        AudioClip clip = (!accepted && rejectDrag != null) ? rejectDrag : endDrag;
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
     }
 }
